The token authorization check on EstimatedAmountIndicator is slightly too loose. The value is meant to be exactly 0, 1 or 2, yet one of those digits followed by a line feed also passes and travels on with the request as a two-character value. Such a value should be refused with the same message as any other bad indicator. Requests that omit the indicator, or send a plain 0, 1 or 2, must keep passing.

The indicator rule runs only when EstimatedAmountIndicator is not null, and then asks Regex.IsMatch whether the value fits "^[0-2]$". That reads as "one digit from 0 to 2 and nothing else", but .NET does not treat the dollar sign that way. Without the multiline option it matches at the very end of the string and also just before a final line feed. The pattern therefore accepts six strings where three are intended.

Take the value "1\n", which a JSON body can carry quite easily. Today the caret matches at the start, the class takes the 1, the dollar sign is satisfied in front of the line feed, and the rule passes. The validator only judges the value and does not trim it, so whatever handles the request next probably receives both characters. With the new check the length is 2, the result is false, and the caller gets the EstimatedAmoutIndicatorRequired message. For "1" the length is 1 and the character lies between '0' and '2', so it passes before and after.

The smallest cure would be to swap the dollar sign for the \z anchor. That is correct, but the difference between the two anchors is exactly what is easy to overlook here, and a later tidy-up could undo it. The allowed set is three one-character strings, so I prefer to say so directly: length equal to one, and that character from '0' to '2'. Nothing is left to the rules of an anchor, and a short comment records why the length matters. Trimming the value is no alternative, because the validator would then approve something other than what was sent.

The constructor already hands the auto rental rules to SetAutoRentalValidator, so I follow that pattern and give the indicator its own method, with the character check next to it. The call sits where the rule sits now, just after the healthcare validator is set and before the auto rental call, so the rules are still registered in the same order. The regular expression import served this pattern; I drop it, and a build confirms whether anything else needs it.

The edges stay as they are. A null indicator still skips the rule, because the condition around it is unchanged, so the check can read the length safely. An empty string is not null, so it reaches the check and fails on length, just as it fails the pattern today. "3", "12" and " 1" are refused both ways. "1\r\n" is already refused, since the carriage return stands between the digit and the spot where the dollar sign could match. Only a valid digit with a single line feed after it changes outcome.

A test should pin down that "0", "1", "2" and an absent indicator raise no error for this property, and that "0\n", "1\n" and "2\n" each raise one with the existing message. Adding "", "3" and "12" guards the lower and upper limits of the length and the upper limit of the digit. A client that does send the stray line feed will now see a validation error, which is the intended effect.

@@ -4,7 +4,6 @@
  * shape depends on the configured market code.
  */
 using ServiceStack.FluentValidation;
-using System.Text.RegularExpressions;
 using TriPos.Api.ServiceModels;
 using TriPos.Shared.Configuration;
 using TriPos.Shared.Resources;
@@ -21,10 +20,7 @@
             // The healthcare child validator receives the config factory passed to this
             // constructor.
             RuleFor(request => request.Healthcare).SetValidator(new HealthcareValidator(configFactory));
-            When(request => request.EstimatedAmountIndicator != null,
-                    () => RuleFor(request => request.EstimatedAmountIndicator)
-                    .Must(x => Regex.IsMatch(x, "^[0-2]$"))
-                    .WithMessage(ExceptionMessages.EstimatedAmoutIndicatorRequired));
+            SetEstimatedAmountIndicatorValidator();
             SetAutoRentalValidator();
         }
 
@@ -45,5 +41,22 @@
                             .SetValidator(new AutoRentalBasicValidator<AutoRentalBasic>());
                     });
         }
+
+        private void SetEstimatedAmountIndicatorValidator()
+        {
+            // The indicator is optional, so an absent value is not checked. A value that is
+            // sent must be exactly "0", "1" or "2".
+            When(request => request.EstimatedAmountIndicator != null,
+                    () => RuleFor(request => request.EstimatedAmountIndicator)
+                    .Must(x => IsEstimatedAmountIndicator(x))
+                    .WithMessage(ExceptionMessages.EstimatedAmoutIndicatorRequired));
+        }
+
+        private static bool IsEstimatedAmountIndicator(string value)
+        {
+            // The length is compared explicitly: a "$" anchor in a pattern would also accept
+            // a line feed after the digit.
+            return value.Length == 1 && value[0] >= '0' && value[0] <= '2';
+        }
     }
 }
